The cleanup in ThreeLinesWithRipples spells out the same setup twice for the two black masks that cover the tilted text, so a change to one can easily miss the other. Describe that shared setup once, keeping the wipe animation exactly as it is.

The delayed callback in Cleanup builds Mask1 and Mask2 with the same five steps: create a shape mesh, parent it under _rotate, colour it black, mark it filled and give it a rectangle. The rectangles share their left edge of -1500, width of 3000 and height of 1000. Only the object name and the second Rectangle argument differ, and that is hard to notice when both sequences are written in full. If someone widens one mask and forgets the other, the two halves of the wipe stop matching.

I want a small private method that takes just those two varying values and keeps the common size, colour and parent inside. Passing all four rectangle numbers would be more general, but it would leave the shared dimensions repeated at both calls. I also keep the positioning and tweens in Cleanup, because they really do differ: Mask1 starts with a Y scale of 0 and grows, while Mask2 starts at x -3000 and slides to 0.

The method can return a GameObject instead of the mesh component. Once the rectangle is set, the masks are only used through transform and gameObject, and a GameObject offers both, so the existing animation lines still compile unchanged. The order inside the method stays the same too, with parenting before colour, fill and rectangle, so I don't have to check whether SetParent is sensitive to being called later.

For Mask1 the present code passes -1500, 0, 3000, 1000, covering local Y from 0 to 1000; with a bottom of 0 the method passes the same four numbers. For Mask2 a bottom of -1000 gives -1500, -1000, 3000, 1000, covering -1000 to 0 as it does now. A test could pin down that both masks sit under the rotated container with those extents. Spark refers to this class by type and its tests by name, and neither is affected because the class name and the Cleanup signature stay put.

@@ -116,11 +116,7 @@
 
             LeanTween.delayedCall(gameObject, delay, () =>
             {
-                var shapeMesh0 = NewShapeMesh("Mask1");
-                SetParent(shapeMesh0.gameObject, _rotate.transform);
-                shapeMesh0.Color = Color.black;
-                shapeMesh0.Filled = true;
-                shapeMesh0.Rectangle(-1500f, 0f, 3000f, 1000f);
+                var shapeMesh0 = NewBlockMask("Mask1", 0f);
 
                 // Places the mask edge below the block: with 3 lines, ceil(1.5) = 2, so the offset
                 // is H*2.15+T, multiplied by the text scale.
@@ -131,11 +127,7 @@
                 shapeMesh0.transform.localScale = new Vector3(1f, 0f, 1f);
                 LeanTween.scaleY(shapeMesh0.gameObject, 1f, 0.25f);
 
-                var shapeMesh1 = NewShapeMesh("Mask2");
-                SetParent(shapeMesh1.gameObject, _rotate.transform);
-                shapeMesh1.Color = Color.black;
-                shapeMesh1.Filled = true;
-                shapeMesh1.Rectangle(-1500f, -1000f, 3000f, 1000f);
+                var shapeMesh1 = NewBlockMask("Mask2", -1000f);
                 // The second mask covers the area below y+5 and slides in from the left.
                 shapeMesh1.transform.localPosition = new Vector3(-3000f, y + 5f, 0f);
                 LeanTween.moveLocalX(shapeMesh1.gameObject, 0f, 0.25f).setOnComplete(() =>
@@ -159,6 +151,17 @@
             base.Cleanup(nextMotionInfo);
         }
 
+        // Creates a black 3000x1000 mask under the rotated container; bottom is its lower edge.
+        GameObject NewBlockMask(string name, float bottom)
+        {
+            var mask = NewShapeMesh(name);
+            SetParent(mask.gameObject, _rotate.transform);
+            mask.Color = Color.black;
+            mask.Filled = true;
+            mask.Rectangle(-1500f, bottom, 3000f, 1000f);
+            return mask.gameObject;
+        }
+
         void Update()
         {
             // Skips the frames before the delayed setup in OnLineStart has created the text.
